A temporary document always gets its file name as its description, so a generated export cannot say what it contains. Let code that creates one optionally supply a more telling description, while callers that supply none keep getting the file name.

ExecuteInternal passes Input.FileName twice to CreateDocument, once as the name and once as the description. The description therefore never carries anything the name does not already say. CreateDocument itself takes the two as separate arguments, so the limit sits only in this call: whoever runs the transaction has no way to give a different second value. That matters because the transaction is used by exports and by the ZIP download, where a file name alone is often a poor account of the content.

I put the optional value on the transaction as a settable string property, DocumentDescription. The input type is probably defined together with the generated base class, so a new field there would reach beyond this class. Another constructor parameter would make an already long set of constructors longer and would mix document data with session and process info. A property suits how the transaction is used, since callers create it in a using block and can set it before running it. Calling the static CreateDocument directly is no substitute, because the caller would then have to take over the owners and the persisting.

When the property is null, empty or only whitespace, the file name is used. With FileName "export.xlsx" and nothing set, the description is "export.xlsx" now and stays so. With the property set to "Application profiles, all tenants", the present lines have no place for that text, while the new ones pass it as the description and still pass "export.xlsx" as the name. A value of "   " also gives "export.xlsx", so a blank text from a caller does not leave the document with an empty-looking description. A real description is passed on unchanged, without trimming.

The comment above the call says the file name serves as both name and description, which stops being true, so it has to change too. A test should pin down the unset, blank and supplied cases, and check that the document name stays the file name in each. The attached File probably receives the same description through CreateDocument, which is worth asserting as well. Any length limit on the stored description still has to be checked, because a free text can be longer than a file name.

@@ -14,6 +14,13 @@
 {
     public class CreateTempDocumentBusinessTransaction : CreateTempDocumentBusinessTransactionGenerated
     {
+        /// <summary>
+        /// Optional description of the temporary document, to be set before the transaction is
+        /// executed. If it is null, empty or only whitespace, the file name is used as the
+        /// description.
+        /// </summary>
+        public string DocumentDescription { get; set; }
+
         public CreateTempDocumentBusinessTransaction(ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo)
             : base(applicationInfo, sessionInfo, processInfo)
         {
@@ -40,9 +47,13 @@
         {
            Output = new CreateTempDocumentBusinessTransactionOuput();
             ClientArchive cArchive = new ClientArchive();
-           // The file name serves as both name and description, and "Temp" becomes both the
-           // document's KeyLocation and the file's Storage.
-           Document tempDoc = CreateDocument(Input.FileName, Input.FileName, Input.FileId, Input.FileSize, "Temp");
+           // The file name is always the name, and also the description unless the caller has
+           // set DocumentDescription.
+           string description = string.IsNullOrWhiteSpace(DocumentDescription)
+               ? Input.FileName
+               : DocumentDescription;
+           // "Temp" becomes both the document's KeyLocation and the file's Storage.
+           Document tempDoc = CreateDocument(Input.FileName, description, Input.FileId, Input.FileSize, "Temp");
             // Owners start as a new list, so the document carries exactly the owners from Input.
             tempDoc.Owners = new EntityList<Owner>();
             tempDoc.Owners.AddRange(Input.Owners);
